The wrapper GUIDs for multiply indexed properties are uneven: with two int indexes there is no identifier for short values, and with three there is none for double. Both families should cover double, float and short, so new wrappers need not borrow a neighbour's GUID.

The two families of multiply indexed property names stop at different places. With two int indexes there is a GUID for double, F0FC9D77-7801-4417-ABA7-3286CCF2FE68, and one for float, but none for short. With three int indexes there is one for float and one for short, but none for double. Someone exposing a property in either missing shape has no constant to reference, and the nearest existing name compiles just as well because everything here is a string. That would leave two different wrappers sharing one identity.

I fill exactly those two gaps, so each family offers double, float and short. Another route is a single constant shared by all value types, but the comment on the doubly indexed names already rules that out: a new combination needs a new name and its own fresh value. Further value types such as bool or string have no precedent in either family, so I leave them alone. The new names follow the existing pattern, with the value type last, and sit in double, float, short order.

Today an expression using COMGUIDs.DoublyIndexedProperty_int_int_short does not compile; afterwards it yields C47A1E93-5D0B-4F68-9A2C-E81B7436D05F. Likewise TrebleIndexedProperty_int_int_int_double goes from an unknown name to 73D9B0A6-E24C-4185-B7F3-1C6E5A90D82B. The four existing strings must stay character for character, since registered components probably depend on them, so DoublyIndexedProperty_int_int_float still gives 3293838B-C817-449D-BD04-CF75C96B8698.

Both comments have to move with this. One speaks of two entries, double versus float, and the other of a final float or short. The latter also says the treble values differ from the doubly indexed ones in every digit, which is already too strong: the third group starts with 4 in all of them. Saying the values are unrelated is accurate. A test should pin that each new string parses as a GUID and that no two constants in the class hold the same one. The wrapper types that would carry these identifiers are separate work.

@@ -54,13 +54,15 @@
         public const string DesignProfile = "86FD6FEA-FB74-45BF-A2F6-A69646D4B046";
         public const string DesignTimeCOMHelper = "5D1BDAF1-643B-4A1C-BC7C-01123CFBE6B8";
         /// <summary>
-        /// Names in this family end in a list of type names. The two entries here differ only in
-        /// the last one, double versus float, and each has its own value. A new combination needs a
-        /// new name and a freshly generated value rather than an edited copy of a neighbour, so
-        /// that no two names share a string.
+        /// Names in this family end in a list of type names. The three entries here differ only in
+        /// the last one, double, float or short, and each has its own value. The treble entries
+        /// further down cover the same three value types. A new combination needs a new name and a
+        /// freshly generated value rather than an edited copy of a neighbour, so that no two names
+        /// share a string.
         /// </summary>
         public const string DoublyIndexedProperty_int_int_double = "F0FC9D77-7801-4417-ABA7-3286CCF2FE68";
         public const string DoublyIndexedProperty_int_int_float = "3293838B-C817-449D-BD04-CF75C96B8698";
+        public const string DoublyIndexedProperty_int_int_short = "C47A1E93-5D0B-4F68-9A2C-E81B7436D05F";
         public const string EnumerationExtensionCOMHelper = "19B5B460-BD30-4238-ADA4-6E636B7BF4D2";
         public const string ItemID = "2ED7960B-F5F2-4B5D-A0F2-7EDC8EC6C6D3";
         public const string ItemIDCOMHelper = "CCAE6070-2866-4C51-983D-BD059D110676";
@@ -92,10 +94,11 @@
         /// </summary>
         public const string IndexedProperty_SYSTEM_SIM_REPORT_TYPES_short = "A25D1DC1-2423-4FA1-92FD-A44EC9D3D2AC";
         /// <summary>
-        /// The treble entries follow the same pattern with three leading parts. They differ from
-        /// each other only in the final float or short, and from the doubly indexed entries above
-        /// in every digit.
-        /// </summary>
+        /// The treble entries follow the same pattern with three leading parts. Their names differ
+        /// from each other only in the final double, float or short. Each has its own value,
+        /// unrelated to those of the doubly indexed entries above.
+        /// </summary>
+        public const string TrebleIndexedProperty_int_int_int_double = "73D9B0A6-E24C-4185-B7F3-1C6E5A90D82B";
         public const string TrebleIndexedProperty_int_int_int_float = "5A32F914-54AA-46B7-A27B-9F9C45A924AA";
         public const string TrebleIndexedProperty_int_int_int_short = "2E635343-9DD4-4807-916C-7D3BC4DC7055";
         /// <summary>
